The registry holds the managed keys and the device-local keys in two separate arrays, and nothing answers the basic question "what kind of key is this?". Any caller that meets a key has to scan both arrays itself. The registry should classify a key in one call as managed, device-local, or unknown. That matters for keys coming from stored data or from another build.

Today the class exposes `All`, an array of `SettingDefinition` entries, and `DeviceOnly`, a plain string array of keys that stay on the device. The documentation promises that the two never overlap. The only lookup I know of elsewhere in the program is `SettingsRegistry.All.First(definition => definition.Id == id)`. That works for ids the caller already knows are managed, but it throws on anything else and never consults `DeviceOnly`. A caller handling an arbitrary key, for example one read back from saved settings, has to repeat two scans and invent its own three-way outcome.

I want the registry to own that answer. It defines both lists, so it is the natural home for the rule that a key is managed, device-only, or neither. A bool such as "is device only" would still leave callers to check `All` separately, and it cannot express "unknown". A small three-valued enum declared beside the class makes the result explicit. `Unknown` is the first member, so a default value means "not classified". The lookup compares `Id` with plain string equality, the same way the existing caller does. I use simple loops rather than LINQ or `Array` helpers so the file keeps needing no imports. Nothing existing is renamed or reordered, so `All.First(...)` keeps working as it does now.

Because the registry guarantees no key is in both lists, the order of the two checks never changes a result. I still check `All` first so a future mistake favours the managed definition. The comparison is ordinal and case-sensitive, and a null or empty key simply matches nothing and comes back `Unknown`.

Examples: today "keyboard.list" and "keyboard.size" can only be told apart by scanning both arrays by hand. With the new classification, "keyboard.list" gives Managed, "keyboard.size" gives DeviceOnly, and "Keyboard.list" or "keyboard.unknown" gives Unknown. A test should cover every id in `All` mapping to Managed, every entry in `DeviceOnly` mapping to DeviceOnly, and a miscased key mapping to Unknown.

@@ -1,4 +1,12 @@
 namespace Zendalin.Core.Settings;
+
+/// How the registry treats a settings key: managed through All, kept on the device through
+/// DeviceOnly, or not known to this registry at all.
+public enum SettingKeyScope {
+    Unknown,
+    Managed,
+    DeviceOnly,
+}
 
 /// Managed settings keys with their value types, JSON defaults, allowed values,
 /// bounds, supported platforms, change hooks and feature flags, plus the keys
@@ -75,4 +83,22 @@
         "app.onboarding", "keyboard.skin", "keyboard.emojiTones",
         "keyboard.theme", "ask.appContext", "app.uiState",
     ];
+
+    /// <summary>
+    /// Reports whether a key is managed by All, kept device-local by DeviceOnly, or unknown to
+    /// this registry. Keys compare ordinally, so "Keyboard.list" is Unknown.
+    /// </summary>
+    public static SettingKeyScope ScopeOf(string key) {
+        foreach (var definition in All) {
+            if (definition.Id == key) {
+                return SettingKeyScope.Managed;
+            }
+        }
+        foreach (var deviceKey in DeviceOnly) {
+            if (deviceKey == key) {
+                return SettingKeyScope.DeviceOnly;
+            }
+        }
+        return SettingKeyScope.Unknown;
+    }
 }
